The doughnut series can only chart tables whose columns are called "xSeries" and "ySeries", so any other table has to be reshaped or its query aliased first. Let users name the label and value columns through bindable xColumn and yColumn properties. Tables using today's names must keep working with nothing set, and changing a name after the table is assigned should redraw the points.

The DataSource setter clears Data and then adds one dataChartSeries per row, reading R["xSeries"] and R["ySeries"]. Those two strings are literals, so the series dictates the column names of every table it is given. A table that already holds a label and a number under its own headings cannot be charted directly, and one table cannot feed two doughnuts that each show a different value column. The limit lies only in that row lookup; the points themselves are fine as they are.

I make the two lookup names bindable properties, next to the DataSource and formatlabel ones, so they can be set from XAML or bound like the rest. Their defaults are the present literals, which keeps existing tables working without any new setting. The point members that receive the values are still called xSeries and ySeries; only the place they are read from becomes adjustable. Passing the names along with the table would be an alternative, but DataSource is a property and has no room for extra arguments.

Take a row with "Region" = "North" and "Total" = 12. Today the setter asks that row for "xSeries" and "ySeries", neither of which it has, so no correct point can come out; whether the lookup throws or returns nothing depends on RenrelorDataRow and still has to be checked. With xColumn set to "Region" and yColumn to "Total", the same row gives a point with xSeries "North" and ySeries 12. A row with "xSeries" = "A" and "ySeries" = 5 gives A and 5 both now and afterwards when neither name is set.

Order matters, since the names and the table are assigned separately. If a name changes once a table is in place, the points must be rebuilt, so the changed callback hands the stored table back to the DataSource setter, which already clears and refills. It does this only when a table exists. RenrelorChart creates this series and assigns its own collection to Data, and a refill with a null table would clear that collection merely because a column name was set. Each name change rebuilds on its own, so for a moment one new name is paired with one old one. A table lacking the default columns should therefore be assigned after both names, and I say so in the property comment.

The comment in the setter that says every row needs "xSeries" and "ySeries" stops being true and has to mention the configurable names. Tests should pin down the defaults, custom names set before the table, and a switch of yColumn between two numeric columns after the table is assigned, checking that the point count stays the same and only the values differ. One more should fill Data by hand, set xColumn with no table, and confirm that the points survive.

@@ -16,6 +16,10 @@
               BindableProperty.Create("DataSource", typeof(RenrelorDataTable), typeof(RenrelorDoughnutSeries), null, BindingMode.TwoWay, null, DataSourcePropertyChanged);
         public static readonly BindableProperty formatlabelProperty =
              BindableProperty.Create("formatlabel", typeof(string), typeof(RenrelorDoughnutSeries), "", BindingMode.TwoWay, null, formatlabelPropertyChanged);
+        public static readonly BindableProperty xColumnProperty =
+             BindableProperty.Create("xColumn", typeof(string), typeof(RenrelorDoughnutSeries), "xSeries", BindingMode.TwoWay, null, columnPropertyChanged);
+        public static readonly BindableProperty yColumnProperty =
+             BindableProperty.Create("yColumn", typeof(string), typeof(RenrelorDoughnutSeries), "ySeries", BindingMode.TwoWay, null, columnPropertyChanged);
         #endregion
 
         #region "Khai bao su kien va property"
@@ -39,18 +43,46 @@
             this.EnableDataPointSelection = true;
         }
 
+        /// <summary>
+        /// Table column read for the segment labels. Set xColumn and yColumn before DataSource
+        /// when the table lacks the default columns.
+        /// </summary>
+        public string xColumn
+        {
+            get { return (string)GetValue(xColumnProperty); }
+            set { SetValue(xColumnProperty, value); }
+        }
+
+        /// <summary>
+        /// Table column read for the segment values.
+        /// </summary>
+        public string yColumn
+        {
+            get { return (string)GetValue(yColumnProperty); }
+            set { SetValue(yColumnProperty, value); }
+        }
+
+        static void columnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a table, Data may have been filled by the caller and must be left alone.
+            RenrelorDataTable table = (RenrelorDataTable)bindable.GetValue(DataSourceProperty);
+            if (table != null)
+                ((RenrelorDoughnutSeries)bindable).DataSource = table;
+        }
+
         public RenrelorDataTable DataSource
         {
             set
             {
-                // A null table leaves the series empty; every row needs "xSeries" and "ySeries".
+                // A null table leaves the series empty; every row needs the columns named by
+                // xColumn and yColumn.
                 Data.Clear();
                 if (value != null)
                 foreach (RenrelorDataRow R in value)
                 {
                     // dataRow stays unset, so a tap on this point carries no row for page
                     // navigation.
-                    Data.Add(new dataChartSeries() { xSeries = R["xSeries"], ySeries = R["ySeries"] });
+                    Data.Add(new dataChartSeries() { xSeries = R[xColumn], ySeries = R[yColumn] });
                 }
                 // A changed value fires the callback, which runs this setter again and rebuilds
                 // the same points.
